The on-screen sticks do not follow the physical sticks once they have been pushed hard or held. On the Pro model, releasing a stick snaps the nub upright, but the tilt it had built up is kept, so the next small push jumps straight back to a near-full tilt, sometimes on the wrong side. On the standard model, holding a stick keeps sliding it further every frame with no limit, until it leaves the controller body. Each stick should start from neutral after a release or a disconnect, and stay within a fixed travel from its rest point.

Both stick branches in mogaUpdate mishandle input that is held or released. The Pro model and the standard model each do it differently, so I take them in turn.

On the Pro model the tilt is accumulated. Each frame Nub1Horizontal is reduced by the Horizontal axis times 100 times 0.02, and Nub1Vertical is raised by the Vertical axis by the same amount. Both are then clamped to plus or minus 20 through ClampAngle, and the nub is set to the controller's rotation composed with that local tilt. When both axes read zero, only the nub's rotation goes back to the controller's rotation. The two accumulators keep their values. The picture is right for that frame, but the state behind it is stale. Nub2Horizontal and Nub2Vertical behave the same way for the right stick.

For example, hold the left stick full right for ten frames. Horizontal is 1, so Nub1Horizontal drops by 2 per frame and reaches the clamp at -20. Let go and the nub looks upright, but Nub1Horizontal is still -20. Now nudge the stick slightly left with Horizontal at -0.1. The value becomes -19.8 and the nub tilts almost fully toward the side that was held before. If the accumulators are zeroed on release, the same nudge gives 0.2, a small tilt in the correct direction. The fix is to clear both accumulators in the released branch of each stick.

I clear them after the if/else rather than only in the Pro case. On the standard model these fields hold only the current frame's translation step, and they are overwritten before they are read again. Zeroing them there is harmless, and it keeps the release handling the same for both models.

Disconnecting leaves the same kind of stale state. The disconnected branch of Update clears padFound and restores both controllers to startRotation, but it does not touch the nub accumulators. A stick held at the moment the controller drops would carry its tilt into the next connection if the axes read nonzero on the first connected frame. So the disconnect branch zeroes all four values next to the existing rotation reset. I keep that separate from the standard sticks' positions. Their origin objects are looked up only for the standard model, and the existing release branch already snaps those sticks home once the axes read zero.

The standard model has a different problem. There the code assigns the step instead of accumulating it: Nub1Vertical is set to minus Vertical times deltaTime and Nub1Horizontal to Horizontal times deltaTime. The stick's transform, however, is translated by that step every frame, so the position does accumulate and nothing bounds it. Hold Vertical at 1 for two seconds at a deltaTime of 0.02. That is 100 frames of a 0.02 step, so the stick travels 2 units along its local up axis in the negative direction. Face buttons on the same model only ever move 0.03, so a stick 2 units away has left the controller entirely. The existing snap to leftNubOrigin or rightNubOrigin fixes this only once both axes return to exactly zero.

I considered replacing the translation with a position computed directly from origin plus axis times a scale. That changes how the standard stick moves today, and the current look of a stick easing out under a steady push is reasonable. Bounding the offset is the smaller change. After the two Translate calls, I measure the stick's offset from its origin. If that offset is longer than a fixed travel, I place the stick at origin plus the normalized offset times that travel. Because each Translate moves the stick only in its own local up/left plane, the offset lies in that plane and clamping its length keeps the stick in it. The check uses world positions, and the origin points are probably parented to the same model as the sticks, so a rotating controller does not distort the offset.

I put the clamp in a small helper beside ClampAngle, since both sticks need it, and add a travel field next to the nub fields. I set it to 0.05, a little more than the 0.03 button travel. With that value the two-second example above stops at 0.05 from the origin instead of 2 units. At full deflection the stick reaches the limit after three frames of 0.02 and stays there. A partial push of 0.5 moves 0.01 per frame and reaches the limit after five frames. Directions are kept, because only the length of the offset is cut.

Some comments need updating. The field comment on the nub values should say that the Pro angles are zeroed on release and on disconnect. The comment above the left standard branch says the stick moves by axis times deltaTime each frame, and it should now also say that the resulting offset is held within the travel limit. The right stick's comment says it uses the same per-frame translation as the left, which stays true because it gets the same limit. Nothing callers reach changes: Start, Update, mogaUpdate, showMogaProController and ClampAngle keep their signatures. The program only adds the component with AddComponent, so the new helper and field affect nothing outside this class.

A test should cover three cases. First, on the Pro path, drive Horizontal to 1 for ten frames, then to 0, then to -0.1, and check that the left nub's local tilt ends at 0.2 degrees rather than -19.8. Second, on the standard path, hold Vertical at 1 for many frames and check that the distance between Left_Stick and LeftNubOrigin never exceeds 0.05. Third, disconnect while a Pro stick is held, reconnect with the stick still pushed, and check that the tilt builds up from zero.

@@ -62,7 +62,14 @@
 	private bool padFound = false;
 	
 	/// <summary>
-	/// On the Pro model these hold accumulated tilt angles in degrees, clamped to plus or minus 20;
+	/// Furthest a standard-model stick may sit from its origin point, in world units, however long
+	/// the stick is held over.
+	/// </summary>
+	private float standardNubTravel = 0.05f;
+	
+	/// <summary>
+	/// On the Pro model these hold accumulated tilt angles in degrees, clamped to plus or minus 20,
+	/// and are zeroed when the stick is released or the controller disconnects;
 	/// on the standard model they hold only the current frame's translation step.
 	/// </summary>
 	private float Nub1Vertical  = 0;
@@ -204,6 +211,11 @@
 		//Reset Attitude
 		mogaCtrlPro.transform.rotation = startRotation;
 		mogaCtrl.transform.rotation = startRotation;
+		// A stick held through the disconnect must not carry its tilt into the next connection.
+		Nub1Vertical = 0;
+		Nub1Horizontal = 0;
+		Nub2Vertical = 0;
+		Nub2Horizontal = 0;
 		}
 	}
 	
@@ -221,6 +233,10 @@
 				leftNub.transform.rotation = mogaCtrlPro.transform.rotation;
 			else 
 				leftNub.transform.position = leftNubOrigin.transform.position;
+			
+			// Released: the next push tilts from neutral rather than from the last clamped angle.
+			Nub1Vertical = 0;
+			Nub1Horizontal = 0;
 				
 		}
 		else {
@@ -241,11 +257,14 @@
 			} else {
 				// This is plain assignment, not accumulation: the stick moves by axis times
 				// deltaTime each frame, and Vertical is negated before moving along local up.
+				// The position does build up, so the offset from the origin is then held within
+				// standardNubTravel.
 				Nub1Vertical = -MogaInput.GetAxis("Vertical") * 1 * Time.deltaTime;
 				Nub1Horizontal = MogaInput.GetAxis("Horizontal") * 1 * Time.deltaTime;
 			
 				leftNub.transform.Translate(Vector3.up * Nub1Vertical);
 				leftNub.transform.Translate(Vector3.left * Nub1Horizontal);
+				LimitNubTravel(leftNub, leftNubOrigin);
 			}
 		}
 		
@@ -255,6 +274,9 @@
 				rightNub.transform.rotation = mogaCtrlPro.transform.rotation;
 			else 
 				rightNub.transform.position = rightNubOrigin.transform.position;
+			
+			Nub2Vertical = 0;
+			Nub2Horizontal = 0;
 				
 		}
 		else {
@@ -277,6 +299,7 @@
 			
 				rightNub.transform.Translate(Vector3.up * Nub2Vertical);
 				rightNub.transform.Translate(Vector3.left * Nub2Horizontal);
+				LimitNubTravel(rightNub, rightNubOrigin);
 			}
 		}
 		
@@ -484,4 +507,14 @@
 		
 		  return Mathf.Clamp (angle, min, max);
 	}
+	
+	/// <summary>
+	/// Pulls a standard-model stick back onto the edge of its travel when the per-frame translation
+	/// has carried it further than standardNubTravel from its origin; the direction is kept.
+	/// </summary>
+	public virtual void LimitNubTravel(GameObject nub, GameObject origin) {
+		Vector3 offset = nub.transform.position - origin.transform.position;
+		if(offset.magnitude > standardNubTravel)
+			nub.transform.position = origin.transform.position + offset.normalized * standardNubTravel;
+	}
 }
